The in-game UI has no way to show how close the player is to the end of a game. The limits are written only inside the game-over checks: one miss in KNOCKOUT, three in THREE_LIVES, one hundred shots in ONE_HUNDRED. Those checks are also copied between the trigger and collision handlers. Any screen that wants to draw hearts or a "shots left" counter would have to repeat these numbers and keep them in step by hand.

The ball should report the current mode's total lives, the lives left, the shot limit and the shots left. Modes that have no such limit should give a clear "none" answer. When a game ends must not change.

Today the game-over rule exists twice: once in OnTriggerEnter for the "Stadium" trigger and once in OnCollisionEnter for field, stadium and pole contacts. Both copies run after Reset() and check the same condition: no goal is flagged and the game is not already over. Each then compares the counters against literals. KNOCKOUT and _numberOfFailedShots == 1 ends the game. THREE_LIVES and _numberOfFailedShots == 3 ends it. ONE_HUNDRED and _numberOfShots == 100 ends it. These three numbers are the only statement of each mode's limits anywhere in this class.

That is where the gap comes from. The class publishes TotalShoots and FailedShoots, and GameManager already reads TotalShoots to fill a UI string. So the raw counters reach the UI, but the meaning of those counters in the current mode does not. To show "2 lives left" or "37 shots to go", a UI script would have to know that THREE_LIVES means three, re-derive the subtraction, and clamp it itself. If a limit were ever retuned here, the display would silently disagree with the real game-over rule.

What I want is for the ball to report four numbers: the lives the mode grants, the lives remaining, the shot limit, and the shots remaining. These four must come from the same source the game-over check uses, so the two can never disagree. The natural shape follows. I name the limits once as constants next to the other tuning constant, _factor. I add a small helper that maps a GamemodeTypes value to its lives. I move the duplicated check into one method that both contact handlers call.

I considered a few alternatives. One is serialized fields so designers can tune the limits in the inspector. That would turn a mode named THREE_LIVES into one with a configurable count, which makes the name a lie, and it goes beyond what is asked. Another is keeping the limits in GameManager. But this class is the one that counts shots and misses and decides game over, so the limits belong beside the counters. I also considered leaving both copies of the check and only adding properties. That would give three places to keep in step instead of two, which is the opposite of the goal.

The semantics of the new properties matter. For a mode without lives (ONE_HUNDRED, or any other mode), MaxLives and RemainingLives return -1. For a mode without a shot limit, ShotLimit and RemainingShots return -1. A UI can then hide the widget rather than draw a misleading zero. Inside a limited mode, the remaining counts are clamped at zero with Mathf.Max. A display should never show a negative number, even if the counters somehow go past the limit.

The game-over decision must not change. That is why the consolidated check keeps exact equality and does not test "remaining is zero". LivesForMode returns 1 for KNOCKOUT, 3 for THREE_LIVES and 0 for everything else. The check reads "lives > 0 and _numberOfFailedShots == lives". Otherwise, for ONE_HUNDRED, it reads "_numberOfShots == _oneHundredShots". In KNOCKOUT this is failed == 1. In THREE_LIVES it is failed == 3. In ONE_HUNDRED the lives branch is skipped because lives is 0, and the shot comparison against 100 remains. In any other mode neither branch fires. This is exactly the old three-way if/else-if.

One consequence is worth writing down rather than fixing here. In ONE_HUNDRED, TriggerGoal also increments TotalShoots. If the hundredth shot is a goal, the check is skipped because IsGoal is set, so the next miss makes the count 101 and equality does not fire. RemainingShots will read 0 in that state while the game goes on. That is an existing quirk of the rule, and changing it would change when games end, which is outside this task.

Timing also needs care. Both handlers clear _wasKicked, start PlaySadAnim, wait two seconds, then call Reset(). Only after that do they run the check. ResetBall's code before its first yield runs synchronously inside StartCoroutine, so by the time the check runs the miss is already counted. The new CheckGameover call stays in exactly that position, after Reset(). During the two-second wait the new properties still show the pre-shot numbers, and they change the moment the reset counts the miss. For a UI this is the right moment to drop a heart.

Here is an example in THREE_LIVES with two misses so far. Today the UI can only read FailedShoots = 2 and must know the mode allows three. With the new properties, MaxLives is 3 and RemainingLives is 1, while ShotLimit and RemainingShots are -1. On the third miss, Reset makes FailedShoots 3. The check sees lives = 3 and failed == 3 and sets IsGameover, exactly as the old literal comparison did. RemainingLives now reads 0.

Here is a second example, in ONE_HUNDRED, matching the way the tests drive it by setting TotalShoots to 99. Before the shot, ShotLimit is 100 and RemainingShots is 1, while MaxLives and RemainingLives are -1. A miss makes TotalShoots 100. The check skips the lives branch and sees 100 == 100, so it sets IsGameover, just as before. RemainingShots becomes 0. The achievement at 150 in ResetBall is untouched, so a test that sets TotalShoots to 149 and takes a miss still reaches 150 and requests the unlock.

Beyond the two handlers, a few comments need updating. The comment in OnTriggerEnter spells out the rules with their numbers, so it moves onto the new check method and refers to the named limits. The file header says the class checks the mode's game-over rule, so I extend it to say the class also reports the remaining lives and shots. No public name changes. TotalShoots, FailedShoots and the position and rotation properties used by DataLoader, GameManager and the tests keep their behaviour. The new properties are additions only.

The new getters read GameManager.Instance.GamemodeType on every access. The check already reads it the same way, so there is no new dependency. They also have no side effects, so a UI can poll them every frame without disturbing the shot flow. They do not touch _wasKicked, _canShoot or any coroutine.

Tests should pin down both sides. For each mode, they should check MaxLives, RemainingLives, ShotLimit and RemainingShots on a fresh game and after some misses. In particular, RemainingLives should never drop below 0 and should be -1 outside KNOCKOUT and THREE_LIVES. The existing game-over outcomes should also be checked to hold unchanged: KNOCKOUT ends on the first miss, THREE_LIVES on the third, and ONE_HUNDRED when a miss brings TotalShoots from 99 to 100. A goal-flagged shot must still end nothing.

@@ -4,8 +4,9 @@
  * coroutine. Shoot measures the drag and adds force once the kick animation has played. When the
  * kicked ball touches the field, the stadium or a pole, a reset waits and counts a miss unless
  * TriggerGoal has flagged a goal. It then fades the background, places the ball through DataLoader
- * and checks the game-over rule of the current GameManager mode, while _wasKicked and _canShoot
- * keep each shot to one kick and one reset.
+ * and checks the game-over rule of the current GameManager mode, whose limits it also reports as
+ * total and remaining lives and shots, while _wasKicked and _canShoot keep each shot to one kick
+ * and one reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
     /// screen height gives 0.5 * 34 = 17.
     /// </summary>
     private const float _factor = 34;
+    /// <summary>
+    /// Misses that end a KNOCKOUT game.
+    /// </summary>
+    private const int _knockoutLives = 1;
+    /// <summary>
+    /// Misses that end a THREE_LIVES game.
+    /// </summary>
+    private const int _threeLivesLives = 3;
+    /// <summary>
+    /// Shots, goals and misses together, that end a ONE_HUNDRED game.
+    /// </summary>
+    private const int _oneHundredShots = 100;
     [SerializeField]
     private Animation _playerAnimation;
     [SerializeField]
@@ -124,6 +137,50 @@
     public int FailedShoots {
         get { return _numberOfFailedShots; }
         set { _numberOfFailedShots = value; }
+    }
+    /// <summary>
+    /// Misses the current mode allows in all, or -1 when no number of misses ends the mode.
+    /// </summary>
+    public int MaxLives {
+        get {
+            int lives = LivesForMode(GameManager.Instance.GamemodeType);
+            return lives > 0 ? lives : -1;
+        }
+    }
+    /// <summary>
+    /// Misses left before the game ends, never below zero, or -1 in a mode without lives.
+    /// </summary>
+    public int RemainingLives {
+        get {
+            int lives = MaxLives;
+            if (lives < 0) {
+                return -1;
+            }
+            return Mathf.Max(0, lives - _numberOfFailedShots);
+        }
+    }
+    /// <summary>
+    /// Shots that end the current mode, or -1 when the mode has no shot limit.
+    /// </summary>
+    public int ShotLimit {
+        get {
+            if (GameManager.Instance.GamemodeType == GameManager.GamemodeTypes.ONE_HUNDRED) {
+                return _oneHundredShots;
+            }
+            return -1;
+        }
+    }
+    /// <summary>
+    /// Shots left before the game ends, never below zero, or -1 when the mode has no shot limit.
+    /// </summary>
+    public int RemainingShots {
+        get {
+            int limit = ShotLimit;
+            if (limit < 0) {
+                return -1;
+            }
+            return Mathf.Max(0, limit - _numberOfShots);
+        }
     }
     #endregion
     // Use this for initialization
@@ -307,21 +364,8 @@
             StartCoroutine(PlaySadAnim());
             yield return new WaitForSeconds(2);
             Reset();
-            // Reset has already counted this shot, so the checks include it: KNOCKOUT ends on the
-            // first miss, THREE_LIVES on the third, and ONE_HUNDRED when the shot count reaches
-            // 100, all checked only when no goal is flagged.
-            if (!TriggerGoal.Instance.IsGoal && !GameManager.Instance.IsGameover)
-            {
-                if (GameManager.Instance.GamemodeType == GameManager.GamemodeTypes.KNOCKOUT && _numberOfFailedShots == 1) {
-                    GameManager.Instance.IsGameover = true;
-                }
-                else if (GameManager.Instance.GamemodeType == GameManager.GamemodeTypes.THREE_LIVES && _numberOfFailedShots == 3) {
-                    GameManager.Instance.IsGameover = true;
-                }
-                else if (GameManager.Instance.GamemodeType == GameManager.GamemodeTypes.ONE_HUNDRED && _numberOfShots == 100) {
-                    GameManager.Instance.IsGameover = true;
-                }
-            }
+            // Reset has already counted this shot, so the check includes it.
+            CheckGameover();
         }
     }
 
@@ -335,22 +379,44 @@
                 StartCoroutine(PlaySadAnim());
                 yield return new WaitForSeconds(2);
                 Reset();
-
-                if (!TriggerGoal.Instance.IsGoal && !GameManager.Instance.IsGameover)
-                {
-                    if (GameManager.Instance.GamemodeType == GameManager.GamemodeTypes.KNOCKOUT && _numberOfFailedShots == 1) {
-                        GameManager.Instance.IsGameover = true;
-                    }
-                    else if (GameManager.Instance.GamemodeType == GameManager.GamemodeTypes.THREE_LIVES && _numberOfFailedShots == 3) {
-                        GameManager.Instance.IsGameover = true;
-                    }
-                    else if (GameManager.Instance.GamemodeType == GameManager.GamemodeTypes.ONE_HUNDRED && _numberOfShots == 100) {
-                        GameManager.Instance.IsGameover = true;
-                    }
-                }
+                CheckGameover();
             }
         } 
     }
+    /// <summary>
+    /// Called after Reset has counted the shot, so the counts include it: KNOCKOUT ends on the
+    /// first miss, THREE_LIVES on the third, and ONE_HUNDRED when the shot count reaches 100, all
+    /// checked only when no goal is flagged and the game is not over yet.
+    /// </summary>
+    private void CheckGameover ()
+    {
+        if (!TriggerGoal.Instance.IsGoal && !GameManager.Instance.IsGameover)
+        {
+            GameManager.GamemodeTypes mode = GameManager.Instance.GamemodeType;
+            int lives = LivesForMode(mode);
+            if (lives > 0 && _numberOfFailedShots == lives) {
+                GameManager.Instance.IsGameover = true;
+            }
+            else if (mode == GameManager.GamemodeTypes.ONE_HUNDRED && _numberOfShots == _oneHundredShots) {
+                GameManager.Instance.IsGameover = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Misses that end a game of the given mode, or 0 for a mode that misses do not end.
+    /// </summary>
+    private int LivesForMode (GameManager.GamemodeTypes mode)
+    {
+        if (mode == GameManager.GamemodeTypes.KNOCKOUT) {
+            return _knockoutLives;
+        }
+        if (mode == GameManager.GamemodeTypes.THREE_LIVES) {
+            return _threeLivesLives;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Started on its own, so its two-second wait does not delay the caller; after a goal the sad
     /// clip is not played.
